Building the group hierarchy loses groups when the parent data loops. A group that names itself as its parent, or two groups that name each other, disappear from the collection after Renew, along with everything beneath them. Such groups should remain reachable, with one member of the loop staying at the top level. Well-formed hierarchies must come out exactly as they do now.

Renew walks this level and, for every group with a non-zero ParentId, asks FindGroup for the parent anywhere in the tree, then moves the group into that parent's Groups. The search covers this level first and then every child's Groups, and nothing tells it which group is about to be moved. The answer can therefore be the group itself, or something already sitting below it. Moving a group into its own subtree detaches the whole subtree from this level, so nothing at the top leads to it any more.

The smallest case is one group with id 5 and ParentId 5. Today FindGroup(5) returns that same group, it is moved under itself, and the level ends up empty. With the search leaving the group out, no parent is found and it stays where it is. The two-group case takes one more step: A has id 1 and parent 2, B has id 2 and parent 1. A goes under B, which is fine. Then B looks for id 1, finds A inside its own Groups, and goes under A, so both vanish. With the new search B's own subtree is skipped, id 1 is not found, and B remains at the top with A beneath it.

I considered leaving FindGroup alone and having Renew reject a parent that turns out to be the group or one of its descendants. That needs a second walk of the subtree, and it gives up too early if the same id also exists elsewhere, because the first match would hide a usable one. Letting the search pass over the excluded group keeps a single walk and still finds a valid parent in another branch. The exclusion compares references, not ids, so another group that happens to share the id is still considered. It is only needed at the level where the search starts, since the group being moved sits directly in that list; the recursive calls can go without it.

Longer loops come out the same way. With parents 1 to 3, 2 to 1 and 3 to 2, the first group goes under the third, the second goes under the first, and the third finds its parent only in its own subtree and stays. Which member ends up on top depends on list order, which seems acceptable for data that has no real root. The comment on Renew has to mention this, because an unknown parent is no longer the only reason a group with a ParentId stays.

Business calls Groups.Renew() and also reports Groups.Count, so lost groups would probably show up there as a count that is too low. Tests should pin down the self-parent, the two-group loop and the three-group loop, checking that every id is still reachable. An ordinary parent and child pair belongs there too: for a child with parent 1 and a root with id 1, the excluded group is never the answer, so the result is unchanged.

@@ -112,20 +112,27 @@
         public void Clear(){ if (Items != null) Items.Clear(); }
         /// <summary>
         /// Depth-first search: this level first, then each child's Groups in list order, recursing
-        /// through their own FindGroup.
-        /// </summary>
-        private UserGroup FindGroup(long GroupId)
-        {
-            UserGroup Found = this[GroupId];
-            if (Found != null || Items == null) return Found;
+        /// through their own FindGroup. A group of this level passed as Exclude is skipped together
+        /// with everything below it.
+        /// </summary>
+        private UserGroup FindGroup(long GroupId, UserGroup Exclude = null)
+        {
+            if (Items == null) return null;
+            UserGroup Found = Items.Find(x => x != null && !ReferenceEquals(x, Exclude) && x.GroupId == GroupId);
+            if (Found != null) return Found;
             foreach (UserGroup Item in Items)
-                if (Item != null && Item.Groups != null && (Found = Item.Groups.FindGroup(GroupId)) != null) return Found;
+            {
+                if (Item == null || ReferenceEquals(Item, Exclude) || Item.Groups == null) continue;
+                Found = Item.Groups.FindGroup(GroupId);
+                if (Found != null) return Found;
+            }
             return null;
         }
         /// <summary>
         /// Moves every group whose ParentId names a group found anywhere in the tree into that
         /// parent's Groups, turning a flat list into a hierarchy. Groups with ParentId 0 or an
-        /// unknown parent stay at this level.
+        /// unknown parent stay at this level, and so does a group whose parent is found only in
+        /// itself or below it, which keeps the members of a parent loop reachable.
         /// </summary>
         public bool Renew() 
         {
@@ -134,7 +141,10 @@
             {
                 if (Items[Index].ParentId != 0)
                 {
-                    UserGroup ParentUserGroup = FindGroup(Items[Index].ParentId);
+                    // The group's own subtree is left out of the search, because moving a group
+                    // below itself would cut the whole subtree off from this level. For [A with
+                    // id 1 and parent 2, B with id 2 and parent 1], A goes under B and B stays.
+                    UserGroup ParentUserGroup = FindGroup(Items[Index].ParentId, Items[Index]);
                     if (ParentUserGroup != null)
                     {
                         if (ParentUserGroup.Groups == null) ParentUserGroup.Groups = new UserGroups();
